The player can see their cash, their since-restart dollars and their lifetime dollars, but nothing tells them what the stocks they hold are currently worth. To judge a trade they have to multiply each holding by its current price themselves. Other components have the same gap: anything that wants a net-worth figure has to rebuild that sum from six separate getters.

The money class should keep a current portfolio value and a cash-plus-portfolio figure, both rounded to cents like every other amount. Both should be readable by other components. The portfolio value should show in an optional scene label when one exists, and it should stay correct whenever holdings or prices change. Scenes without that label must keep working unchanged.

This class is the single owner of money and stock state. It caches the three stock worths, the three holding counts and the three dollar counters. It persists all of them through Save, and it redraws three Text labels whenever money moves. The one figure a stock game obviously needs is missing: how much the shares the player holds are worth right now. The class already declares a float called ownedStockWorth on the same line as amountofLowRisk, amountofMedRisk and amountofHighRisk, so the slot was planned. Nothing in it reaches a caller, and no label shows it.

Today the value can only be had indirectly. A caller would need getAmountofLowRisk times getLowRiskStockWorth, and the same for the medium and high classes, then the sum and a rounding. Reset already walks those getters one by one to copy the keys, and StockMarket reads the worths to move prices. So the pieces are all public, but every consumer that wants a total would repeat the multiplication and could round it differently. That is the awkwardness I want to remove. The class that owns the numbers should own the derived total too.

I compute the total in one private helper, UpdateOwnedStockWorth. It multiplies each holding by its worth, adds the three products and rounds to cents with the same Mathf.Round(x * 100.0f) / 100.0f idiom used by IncreaseDollars and the stock worth methods. Keeping that idiom means the portfolio figure has the same precision as every other amount the labels show. ShortenDollarText then formats it like the other three counters. The helper also writes the figure to a label if the scene has one.

The label is the part that needs care. Awake finds Dollars, DollarSinceReplay and DollarsEver with GameObject.Find and calls GetComponent on the result without a null check. Scenes without those objects would throw there. I cannot make the new label mandatory the same way, or every existing scene without an object named OwnedStockWorth would break on load. So Awake looks the object up once, and only takes its Text component when the object is found. The helper skips the text update when the reference is null. The number itself is always computed, so getters work in any scene.

Next question: when must the figure be recomputed? It depends on six inputs: the three worths and the three counts. The worths change through IncreaseStockWorth and DecreaseStockWorth. Both end in Save, and IncreaseDollars and DecreaseDollars end in Save as well. So the natural single hook is Save. I call the helper there, right after the three existing label refreshes and before PlayerPrefs.Save. A price tick from StockMarket then updates the portfolio value and its label in the same pass as everything else.

The counts are the exception. setAmountofLowRisk, setAmountofMedRisk and setAmountofHighRisk only assign the field and write the key; they do not call Save. Invest calls these setters, and it probably pays for or is paid for shares through DecreaseDollars or IncreaseDollars. A purchase of that shape would eventually reach Save, but I do not want the value to depend on call order in another component. Each setter therefore calls the helper itself. Their doc comment says they only keep the cached count in step, which stops being true. I reword it to say they also refresh the portfolio value, while still noting that flushing stays with Invest.

Two more entry points load state without going through Save. Awake loads the worths via loadStocks and reads the counts from PlayerPrefs. I compute the figure at the end of Awake, after the label lookups, so the first frame already shows it. OnApplicationPause with pauseStatus false re-reads every field except StockAccess from PlayerPrefs and redraws the three labels. It needs the same recomputation, or a resumed game would show a figure based on the holdings cached before the pause. I add the call after its label refreshes.

I deliberately do not persist the figure. It is fully derived from keys that are already stored. Writing a new PlayerPrefs key would add a value that can drift from its inputs. It would also be one more thing Reset would need to copy, and Reset copies keys explicitly today. Save's doc comment says it writes every field. I extend it to state that the portfolio value is recomputed but not stored, so nobody later wonders why the key is absent.

restart zeroes Dollars and DollarsSinceRestart but keeps holdings and the lifetime total, then reloads the scene. The reloaded scene runs Awake again and recomputes, so restart needs nothing extra. The U key path calls restart and then DeleteAll; on reload the counts read back as 0 and the figure becomes 0. That is correct for wiped progress.

For other components I add two getters next to getStockAccess. getOwnedStockWorth returns the cached figure. getNetWorth returns Dollars plus that figure, rounded to cents, which is the number a leaderboard or an unlock rule would most likely want. Nothing existing changes signature, and no existing getter, setter or key name is renamed. Every current call keeps compiling and returning what it returns now: LoadLevel's StockAccess read, Reset's getters, Invest's setters and StockMarket's worth changes.

Take an example with values. Holdings are 3 low-risk shares at 150.25 and 10 high-risk shares at 2.5, with no medium-risk shares and 100 dollars cash. Under the present lines there is no figure at all and ownedStockWorth is never filled. Under the new lines the helper gives round((3 * 150.25 + 10 * 2.5) * 100) / 100. That is 450.75 + 25 = 475.75, and the label shows "475.75$". getNetWorth returns 575.75.

Now the high-risk worth rises. StockMarket calls IncreaseStockWorth(0.37, "highRiskStockWorth"), which sets highRiskStockWorth to 2.87 and runs Save. The helper recomputes 450.75 + 28.7 = 479.45 and the label redraws in the same Save. With larger holdings, say a total of 12345.67, ShortenDollarText prints "12.346K$", consistent with the dollar labels.

Edge cases: negative worths are possible if DecreaseStockWorth is pushed far enough. The product then turns negative and ShortenDollarText prints it in full through its under-1000 branch. That matches how it already treats negative dollars, so I leave it. Float products are rounded once at the end rather than per class, which keeps the sum from collecting three separate rounding steps.

A test should pin down four things. The figure must equal the rounded sum after Awake with stored holdings. It must change after an IncreaseStockWorth call and after each setAmountof setter. getNetWorth must be Dollars plus the figure. And a scene lacking an OwnedStockWorth object must load, save and trade without exceptions.

@@ -4,7 +4,9 @@
  * in PlayerPrefs; Awake loads them, and Save writes them all back, refreshes the three money
  * labels and flushes, running after each money or worth change and on pause or quit. Other
  * components reach it through the static mc reference or Camera.main, and use ShortenDollarText to
- * format amounts. Reaching more than 50000 lifetime dollars unlocks stock access.
+ * format amounts. Reaching more than 50000 lifetime dollars unlocks stock access. The current
+ * value of the held stocks is derived from holdings and worths, kept in ownedStockWorth, shown in
+ * an optional OwnedStockWorth label and never stored in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,8 +31,12 @@
     /// a missing key as false.
     /// </summary>
     public bool StockAccess;
+    // ownedStockWorth is the rounded sum of each holding times its worth; it is recomputed by
+    // UpdateOwnedStockWorth rather than loaded or saved.
     private float amountofLowRisk, amountofMedRisk, amountofHighRisk, ownedStockWorth;
     private Text DollarText, DollarsRestartText, DollarsEverText;
+    // Optional: stays null in scenes without an OwnedStockWorth object.
+    private Text OwnedStockWorthText;
     private void Update()
     {
         // Pressing U wipes progress: restart zeroes the current balance and reloads the scene,
@@ -75,6 +81,18 @@
         else
         {
             loadStocks();
+        }
+    }
+    /// <summary>
+    /// Recomputes the value of the held stocks, rounded to cents, and redraws its label when the
+    /// scene has one; e.g. 3 low risk at 150.25 plus 10 high risk at 2.5 gives 475.75.
+    /// </summary>
+    private void UpdateOwnedStockWorth()
+    {
+        ownedStockWorth = Mathf.Round((amountofLowRisk * lowRiskStockWorth + amountofMedRisk * mediumRiskStockWorth + amountofHighRisk * highRiskStockWorth) * 100.0f) / 100.0f;
+        if (OwnedStockWorthText != null)
+        {
+            OwnedStockWorthText.text = ShortenDollarText(ownedStockWorth);
         }
     }
     private void Awake()
@@ -98,6 +116,13 @@
         DollarsEverText = GameObject.Find("DollarsEver").GetComponent<Text>();
         DollarsRestartText.text = ShortenDollarText(DollarsSinceRestart);
         DollarsEverText.text = ShortenDollarText(DollarsTotal);
+        // Unlike the labels above, the OwnedStockWorth label may be missing from the scene.
+        GameObject ownedStockWorthObject = GameObject.Find("OwnedStockWorth");
+        if (ownedStockWorthObject != null)
+        {
+            OwnedStockWorthText = ownedStockWorthObject.GetComponent<Text>();
+        }
+        UpdateOwnedStockWorth();
     }
     
     private void OnApplicationQuit()
@@ -127,11 +152,13 @@
             DollarText.text = ShortenDollarText(Dollars);
             DollarsRestartText.text = ShortenDollarText(DollarsSinceRestart);
             DollarsEverText.text = ShortenDollarText(DollarsTotal);
+            UpdateOwnedStockWorth();
         }
     }
     /// <summary>
     /// Writes every field, refreshes the labels and flushes; it runs after every money or worth
-    /// change, so each of those costs a disk write.
+    /// change, so each of those costs a disk write. The owned stock worth is recomputed here but
+    /// not stored, since it follows from the saved holdings and worths.
     /// </summary>
     public void Save()
     {
@@ -148,6 +175,7 @@
         DollarText.text = ShortenDollarText(Dollars);
         DollarsRestartText.text = ShortenDollarText(DollarsSinceRestart);
         DollarsEverText.text = ShortenDollarText(DollarsTotal);
+        UpdateOwnedStockWorth();
         PlayerPrefs.Save();
     }
 
@@ -241,21 +269,24 @@
 
     /// <summary>
     /// Invest calls these after writing the same key itself and flushes afterwards; these setters
-    /// only keep the cached count in step.
+    /// keep the cached count in step and refresh the owned stock worth, but do not flush.
     /// </summary>
     public void setAmountofLowRisk(float lowRiskAmount) {
         amountofLowRisk = lowRiskAmount;
         PlayerPrefs.SetFloat("amountofLowRisk", amountofLowRisk);
+        UpdateOwnedStockWorth();
     }
 
     public void setAmountofMedRisk(float AmountofMedRisk) {
         amountofMedRisk = AmountofMedRisk;
         PlayerPrefs.SetFloat("amountofMediumRisk", amountofMedRisk);
+        UpdateOwnedStockWorth();
     }
 
     public void setAmountofHighRisk(float AmountofHighRisk) {
         amountofHighRisk = AmountofHighRisk;
         PlayerPrefs.SetFloat("amountofHighRisk", amountofHighRisk);
+        UpdateOwnedStockWorth();
     }
 
     public float getAmountofLowRisk() {
@@ -287,6 +318,21 @@
     }
     public bool getStockAccess() {
         return this.StockAccess;
+    }
+
+    /// <summary>
+    /// Current value of all held stocks at their current worths, rounded to cents.
+    /// </summary>
+    public float getOwnedStockWorth() {
+        return this.ownedStockWorth;
+    }
+
+    /// <summary>
+    /// Current dollars plus the owned stock worth, rounded to cents; e.g. 100 dollars and 475.75
+    /// in stocks give 575.75.
+    /// </summary>
+    public float getNetWorth() {
+        return Mathf.Round((this.Dollars + this.ownedStockWorth) * 100.0f) / 100.0f;
     }
 
     /// <summary>
